PresenceStorageService treats every presence that arrives as a new one. When the server repeats a party's unchanged status without a time, Timestamp jumps to the moment of arrival, so the "since" time shown for a contact is wrong, and every view of that party is refreshed for nothing. Clear does the opposite: it forgets everyone and tells no view, so old statuses can stay on screen. Timestamp should say when the status was really set, and RefreshContactsViewEvent should go out when what is known about a party changes, including when it is forgotten.

The storage has two outputs: the tuple a view reads, and the event that tells the view to read it. Both are tied to the arrival of a message and not to a change in what the message says. SetPresence builds a new PresenceTuple with `timestamp ?? DateTime.Now`, overwrites whatever the key held, and publishes unconditionally. It never looks at the previous tuple, so it cannot tell a new status from a repeat of the old one.

That matters because repeats are normal in SIP presence. A subscription that is refreshed is answered with a notification carrying the current state, whether or not it has changed. SipEvents passes null as the timestamp on every call, so on that path the arrival time is always the one used. ItemCorporateContact and ChatViewModel then copy tuple.Timestamp into the contact, and the wrong time ends up in front of the user.

Take a party `sip:1234@host` that reports Online with an empty note and no time at 09:00, and again at 09:30. With the present lines the tuple reads 09:00 first and 09:30 after the repeat, with two refresh events, though the party has been online since 09:00 all along. With the new lines the second call finds the same status, keeps 09:00, sees the same note, and publishes nothing. If the party goes Away at 09:40 and back to Online at 09:50, both calls change the status, so the times become 09:40 and 09:50 and each one is published, exactly as now.

The comment on Timestamp already promises "when the status was set", so I am bringing the behaviour to the documentation. The only part that needs rewording is "or when it arrived", because with repeats there are several arrivals and only the first of them counts. I also add a sentence saying that a repeat without a time of its own keeps the known time.

The note needs its own rule. A party that stays Online and changes its note from an empty text to "in a meeting" has changed something a view shows, so the event must go out. The status was still set at the earlier moment, though, so the time stays. I therefore let the status alone decide whether the old time is kept, and compare the note separately when deciding whether to publish. Because PresenceTuple turns a null note into an empty string, I compare the note of the new tuple rather than the raw argument; otherwise a null following an empty note would look like a change.

A time from the presence document always wins, as it does now. If the stored tuple has a document time and the same status then arrives without one, the stored time is kept, and ObtainedTimestamp has to stay true with it, since that time still came from a document. Deriving the flag from `timestamp.HasValue` alone would pair a document's time with false, contradicting the property's comment. In the opposite case, where a document time arrives for a status so far known only by arrival, the tuple takes the better time, the flag turns true, and views are told.

I considered going one step further and discarding documents whose time is older than the stored one. I leave that out. Such times come from the remote side's clock, and one device with a clock set ahead could block every later document from another device. The SipEvents path passes no time anyway, so the rule would add risk without helping the case at hand. The last presence to arrive keeps winning, as today.

Another way would be to leave the storage alone and let each view compare before and after. That would repeat the same comparison in several modules, and it could not repair the timestamp, because the earlier value is already gone when the event arrives. The storage is the one place that holds both the old and the new presence under the same lock, so the decision belongs there.

Clear is the other half. It empties the dictionary under the lock and returns, so a view showing a party as Online has no reason to ask again. It should publish for each party it forgets, but the dictionary holds only keys such as `1234`, while the event has always carried the text given to SetPresence, for instance `sip:1234@host`. How subscribers match that text has to be checked; probably some compare it with a URI they hold. Sending the bare key on Clear could then miss them, so I want to send the same texts that were sent before.

That is why the dictionary value becomes a small private KnownParty holding the current tuple and the set of texts the party arrived under. The set also settles a subtle case on the SetPresence side. If a party is stored through `sip:1234@host` and the same status then arrives for `tel:1234`, both may well lead to one key, and a strict "nothing changed" test would stay silent for a text never published before. Treating a text seen for the first time as worth one event keeps subscribers who match on that form served. The set stays small, since a party has few address forms, and Clear drops it with the rest.

The locking keeps its present shape. The comparison and replacement happen in one lock section, so two simultaneous notifications for a party cannot both decide against the same old tuple. Events still go out after the lock is released, and Clear copies its texts to a list first for the same reason: a subscriber that calls back into the storage then finds it already empty and gets null. The publishing line moves into one helper used by both methods, keeping the null-conditional access to the event aggregator.

Callers keep every signature. GetPresenceTuple by number still returns the tuple or null, just one step further in. What they notice is fewer refreshes, steadier times, and events on Clear. Win32ServiceManager calls Clear, probably while services stop or the account changes, so it is worth checking that subscribers cope with events at that moment and really reset their display when the tuple is null. Null is already the documented answer for an unknown party, so this should be no new case for them. After a Clear, the next presence counts as first knowledge and takes a fresh time.

A test should pin down the sequence rather than single calls. The same status twice without a time gives one event and an unchanged Timestamp; a changed note gives a second event with the old Timestamp; a changed status gives a new one. A document time followed by a repeat without a time keeps both the time and ObtainedTimestamp. A party known under two texts yields an event for each of them on Clear, and a lookup from inside the handler returns null. A Clear on an empty storage publishes nothing.

@@ -24,7 +24,8 @@
         public PresenceStatus Status { get; }
         public string Note { get; }
         /// <summary>
-        /// When the status was set (the presence document's time, or when it arrived).
+        /// When the status was set (the presence document's time, or when the status first arrived).
+        /// A repeat of the same status without a time of its own keeps the time already known.
         /// </summary>
         public DateTime Timestamp { get; }
         /// <summary>
@@ -49,16 +50,50 @@
         PresenceTuple GetPresenceTuple(Contact contact);
 
         /// <summary>
-        /// Stores a presence and tells the views showing that party (RefreshContactsViewEvent).
+        /// Stores a presence and, when it changes what is known of that party, tells the views showing it
+        /// (RefreshContactsViewEvent). Without a timestamp, an unchanged status keeps its time.
         /// </summary>
         void SetPresence(string uriOrNumber, PresenceStatus status, string note, DateTime? timestamp);
 
+        /// <summary>
+        /// Forgets every presence and tells the views showing those parties (RefreshContactsViewEvent).
+        /// </summary>
         void Clear();
     }
 
     public class PresenceStorageService : IPresenceStorageService
     {
-        private readonly Dictionary<string, PresenceTuple> _presence = new Dictionary<string, PresenceTuple>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// What is known of one party: its last presence and the texts (URIs or numbers) it arrived under.
+        /// </summary>
+        private class KnownParty
+        {
+            public PresenceTuple Presence { get; private set; }
+            public HashSet<string> Uris { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Takes over a presence that arrived; false when the views have nothing new to show.
+            /// </summary>
+            public bool Update(string uriOrNumber, PresenceStatus status, string note, DateTime? timestamp)
+            {
+                // only an unchanged status keeps the time it was set
+                PresenceTuple same = Presence?.Status == status ? Presence : null;
+                PresenceTuple next = new PresenceTuple(
+                    status,
+                    note,
+                    timestamp ?? same?.Timestamp ?? DateTime.Now,
+                    timestamp.HasValue || same?.ObtainedTimestamp == true);
+                bool changed = same == null
+                    || next.Note != same.Note
+                    || next.Timestamp != same.Timestamp
+                    || next.ObtainedTimestamp != same.ObtainedTimestamp;
+                Presence = next;
+                // a text seen for the first time was never published, so it counts as news too
+                return Uris.Add(uriOrNumber) || changed;
+            }
+        }
+
+        private readonly Dictionary<string, KnownParty> _presence = new Dictionary<string, KnownParty>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The storage key of a party: the user part of a SIP/tel URI without parameters, or the number itself;
@@ -70,6 +105,14 @@
             return key.Length == 0 ? null : key;
         }
 
+        /// <summary>
+        /// Tells the views showing a party to read its presence again. Not to be called under the lock.
+        /// </summary>
+        private static void PublishRefresh(string uriOrNumber)
+        {
+            Global.Global._eventAggregator?.GetEvent<RefreshContactsViewEvent>().Publish(uriOrNumber);
+        }
+
         public PresenceTuple GetPresenceTuple(string number)
         {
             string key = Key(number);
@@ -79,7 +122,7 @@
             }
             lock (_presence)
             {
-                return _presence.TryGetValue(key, out PresenceTuple tuple) ? tuple : null;
+                return _presence.TryGetValue(key, out KnownParty party) ? party.Presence : null;
             }
         }
 
@@ -107,18 +150,33 @@
             {
                 return;
             }
+            bool refresh;
             lock (_presence)
             {
-                _presence[key] = new PresenceTuple(status, note, timestamp ?? DateTime.Now, timestamp.HasValue);
+                if (!_presence.TryGetValue(key, out KnownParty party))
+                {
+                    party = new KnownParty();
+                    _presence[key] = party;
+                }
+                refresh = party.Update(uriOrNumber, status, note, timestamp);
             }
-            Global.Global._eventAggregator?.GetEvent<RefreshContactsViewEvent>().Publish(uriOrNumber);
+            if (refresh)
+            {
+                PublishRefresh(uriOrNumber);
+            }
         }
 
         public void Clear()
         {
+            List<string> uris;
             lock (_presence)
             {
+                uris = _presence.Values.SelectMany(party => party.Uris).ToList();
                 _presence.Clear();
+            }
+            foreach (string uri in uris)
+            {
+                PublishRefresh(uri);
             }
         }
     }
